A shift's production and break flags are bytes, and a value such as 2 or 255 is stored without any sign that something is off. Leave a warning in the diagnostic output that identifies the shift, the flag and the value, while still accepting the value.

IsProductionShift and IsBreakApplicable are both declared as byte, and each setter simply copies the value into its field. By name each is a yes or no answer, so 0 and 1 are the values that make sense, but the type lets anything up to 255 through. When a wrong column or a bad conversion feeds one of them, nothing marks the moment it happens, and the oddity probably only surfaces later as a strange report.

I want the setter to speak up, because that is the one point where the bad value and the shift are both at hand. Throwing, or turning the value into 1, would be stricter, but existing data may well hold such values and loading it has to keep working. So the value is stored exactly as given and the only new effect is a warning through System.Diagnostics.Trace, which needs no logging library. Both flags share one private check, so the wording and the limit cannot drift apart. I leave the minute fields alone: they are assigned one at a time, so a comparison inside a setter would complain about half-filled objects.

Take a shift with Id 7 and Code N1. Today, setting IsBreakApplicable to 2 stores 2 silently. With the check it still stores 2, and the trace also gets "Shift 7 'N1': IsBreakApplicable set to 2, expected 0 or 1." Setting it to 1 stores 1 and writes nothing, as now. If the flag is assigned before Id and Code, the message carries whatever they hold at that time, possibly 0 and an empty code; the flag name and value are still right.

The header comment calls every property a plain get/set, which stops being true for these two, so it has to say what they do. A test should attach a trace listener and pin down that 0 and 1 are silent, that 2 and 255 each give one warning naming the right flag, and that the getter returns the assigned value in all four cases.

@@ -1,7 +1,8 @@
 /*
  * Describes a work shift. It holds a code, a description and remarks, start, end and half-day
  * boundary times as shorts, grace, break, shift and working minutes, and two byte flags. Every
- * property is a plain virtual get/set, so the class performs no time arithmetic of its own.
+ * property is a virtual get/set that stores the value as given, so the class performs no time
+ * arithmetic of its own. The two flags also trace a warning when set to a value above 1.
  */
 namespace TalraVia.Poco.Reporting 
 {
@@ -97,7 +98,11 @@
 		public virtual byte IsProductionShift 
 		{
 			get { return this.isproductionshift; }
-			set { this.isproductionshift = value; }
+			set
+			{
+				this.TraceUnexpectedFlag("IsProductionShift", value);
+				this.isproductionshift = value;
+			}
 		}
 
 		public virtual string Remarks 
@@ -109,7 +114,18 @@
 		public virtual byte IsBreakApplicable 
 		{
 			get { return this.isbreakapplicable; }
-			set { this.isbreakapplicable = value; }
+			set
+			{
+				this.TraceUnexpectedFlag("IsBreakApplicable", value);
+				this.isbreakapplicable = value;
+			}
+		}
+
+		private void TraceUnexpectedFlag(string flag, byte value)
+		{
+			if (value > 1)
+				System.Diagnostics.Trace.TraceWarning("Shift {0} '{1}': {2} set to {3}, expected 0 or 1.",
+					this.id, this.code, flag, value);
 		}
 
 		public virtual short WorkingMinutes
